The rain cycle cannot be driven from outside. A storm only begins when a random check passes, at most once every ten seconds with a one-in-five chance, so a level or test can wait a long time for rain. The only way to end a storm early is to set the rain duration to zero, and that also shortens every later storm. Other scripts need to start or end a storm on demand, turn off the random rain for scripted scenes, and ask whether it is raining right now. Default behaviour must stay exactly as it is.

Today the component is a small state machine held in three flags: goToDark, dark and goToClear. When none of them is set the sky is clear. Update runs exactly one step per frame. In the clear state it calls shouldBeRain, which adds Time.deltaTime to timeRandomRain. Once that reaches 10, and no flag is set, it resets the timer, draws Random.Range(1, 6) and sets goToDark only when the draw is 1. On average a storm starts after about fifty seconds of clear sky, but there is no upper bound. That is probably why the tests allow up to 600 seconds for the rain particles to start playing.

Ending a storm is just as rigid. inDarkness counts timeInDark against timeDurationRain, and only when that threshold is crossed does it deactivate the particles, put out the lightning, clear dark and set goToClear. The tests end a storm early by writing rain.timeDurationRain = 0. That works, but the value stays in the public field, so every later storm ends on its first dark frame. A level script has the same problem: there is no clean way to say "rain now" or "stop now", and no way to ask whether it is raining except by checking the rain particle system directly.

So I want three things. First, public methods that start a storm and end a storm immediately. Second, a read-only property that reports whether the sky is fully dark and raining. Third, a public switch that turns off the random trigger, so a scene can rely only on the manual calls. The switch defaults to true, which keeps the present behaviour. For a field newly added to a MonoBehaviour, Unity keeps the initializer value when older serialized data has no entry for it, so existing scenes behave as before.

For the random switch I considered putting an early return inside shouldBeRain. I prefer to gate the call in Update's final branch with else if (automaticRain). That keeps shouldBeRain untouched and makes the clear state a no-op when automatic rain is off. A side effect is that timeRandomRain stops counting while the switch is off. Turning it back on resumes from the value it had, which seems reasonable.

Starting a storm has to handle each state. If goToDark or dark is already set, there is nothing to do, and the method returns false so the caller knows the call had no effect. If the sky is clear, it sets goToDark and resets the timers. The interesting case is goToClear, where the sky is partly bright again. I want to reverse smoothly rather than wait for the clear transition to finish, so I clear goToClear and timeToClear and set goToDark. goDark already lerps from the current light.color towards black, so it picks up wherever the colour is. The particles were deactivated when the previous storm ended, and goDark activates, clears and plays them again when the colour reaches black. No extra handling is needed there.

There is one trap in that reversal. timeInDark is never reset when a storm ends. inDarkness only stops counting, and the reset happens in restartVariables once the sky is fully clear again. If a storm is restarted during goToClear without zeroing timeInDark, it still holds a value at or above timeDurationRain. The new storm would then end on its very first dark frame. The start method therefore resets timeInDark and timeToDark explicitly, along with timeRandomRain, so the random clock does not carry a stale value once the cycle returns to clear.

Ending a storm mirrors this. If neither goToDark nor dark is set, the sky is clear or already clearing, and the method returns false. If the sky is fully dark, it must do exactly what inDarkness does when the duration runs out. I move that block into a private helper, endRain, which both inDarkness and the public method call. It deactivates the particle object, disables lightningLight, clears dark and sets goToClear. A shared helper keeps the two exits from drifting apart. Copying the four lines would invite exactly that.

If the storm is stopped while still in goToDark, I clear goToDark and timeToDark and then call the same helper. The light is partly dimmed, and goClear lerps from that colour back to clearSky before restartVariables resets everything. Deactivating the particle object and the lightning at that point does no harm. The particles have not been activated yet in this storm, and lightning only runs while dark is set, so both calls just confirm what is already true. I would rather reuse the helper than write a special case for it.

Stopping in the middle of a flash is also safe. endRain disables lightningLight. lightningTime may be left below 0.1, but lightning only reaches that counter after enabling the light, and it sets lightningTime to zero at the same moment. A later storm therefore never inherits a half-finished flash. lastTime also keeps its value, and restartVariables resets it when the sky is clear again, as it does today.

Both public methods keep the invariant described in the comment in Start: exactly one step is active at a time. The start method clears goToClear before setting goToDark while dark is already false. The stop method clears goToDark, and the helper clears dark before setting goToClear. I extend that comment to say the manual calls may jump between steps without breaking the rule. The new property simply returns dark. That matches "raining" in the sense a caller cares about, because particles play only in that state.

Two examples show the difference. Take a clear sky with timeDurationRain of 60. Today, calling nothing, the first storm starts at some random multiple of ten seconds. With the new method it starts on the next frame, and the light begins moving towards black at once. Now take a storm that has been dark for 10 seconds. Today it stays dark for another 50 seconds unless timeDurationRain is overwritten. After the stop call, the particle object is inactive, lightningLight is off, IsRaining is false, and goClear runs from the next frame. timeDurationRain is still 60, so the next storm lasts its full length.

Everything callers do today still compiles and behaves the same. The public fields light, clearSky, rain, lightningLight and timeDurationRain keep their names and meanings. Setting timeDurationRain to zero still ends a storm through inDarkness and the shared helper. With automaticRain left at true, Update reaches shouldBeRain exactly as before. The random check, the lightning timing and the transitions are unchanged.

A test should check several things. With automaticRain off, the sky stays clear however long the clock runs. Calling the start method from clear leads to rain.isPlaying within the transition time, and a light colour of black. A second call while dark returns false. Calling the stop method while dark turns the lightning off immediately, makes IsRaining false, and eventually brings the colour back to clearSky while leaving timeDurationRain unchanged. Restarting during goToClear should produce a storm that lasts the full timeDurationRain rather than ending on its first dark frame. That case guards the timeInDark reset. Stopping during goToDark should return the sky to clear without ever playing the particles.

I leave shouldBeRain, goDark, goClear, lightning and restartVariables as they are. None of them needs to know whether a step was entered randomly or on request, and keeping them unchanged keeps the automatic cycle exactly as it behaves today.

@@ -19,6 +19,15 @@
 
     //The particle system of the rain.
     public ParticleSystem rain;
+
+    //If false the rain never starts by itself, only when StartStorm is called from another script.
+    public bool automaticRain = true;
+
+    //true while the sky is completely dark and the rain particles are playing
+    public bool IsRaining
+    {
+        get { return dark; }
+    }
 
     //the choice to determine if it will rain
     private int mustRain;
@@ -54,7 +63,8 @@
     //Use this for initialization
     void Start () {
         // The sky cycle runs clear -> goToDark -> dark -> goToClear -> clear, with exactly one
-        // step active per frame in Update.
+        // step active per frame in Update. StartStorm and StopStorm may jump between steps, but
+        // they always leave exactly one step active.
         timeToDark = timeInDark = timeToClear = timeRandomRain = 0f;
         goToDark = goToClear = dark = false;
 
@@ -65,6 +75,44 @@
         threshHold = 0.5f;
         lightningTime = 0f;
         lastTime = 0f;
+    }
+
+    //starts a storm now, without waiting for the random check. Returns false if the sky
+    //is already dark or going to dark
+    public bool StartStorm()
+    {
+        if (goToDark || dark)
+        {
+            return false;
+        }
+
+        //if the sky was getting clear, we go back to dark from the current color
+        goToClear = false;
+        timeToClear = 0f;
+
+        //the time in dark is only restarted when the sky gets clear, so we start it here
+        timeInDark = 0f;
+        timeToDark = 0f;
+        timeRandomRain = 0f;
+        goToDark = true;
+        return true;
+    }
+
+    //ends the storm now, without waiting for timeDurationRain. Returns false if the sky
+    //is already clear or going to clear
+    public bool StopStorm()
+    {
+        if (!goToDark && !dark)
+        {
+            return false;
+        }
+
+        //if the sky was still getting dark, we go back to clear from the current color
+        goToDark = false;
+        timeToDark = 0f;
+
+        endRain();
+        return true;
     }
 
     //this function do all the process when the sky change to dark
@@ -143,14 +191,19 @@
         //if has passed enough time we do the following things
         if (timeInDark >= timeDurationRain)
         {
-
-            //we deactivate the particles system and put out a lightning that is still lit
-            rain.transform.gameObject.SetActive(false);
-            lightningLight.enabled = false;
-
-            dark = false;
-            goToClear = true;
-        }
+            endRain();
+        }
+    }
+
+    //we deactivate the particles system and put out a lightning that is still lit, and the
+    //sky starts to change to clear
+    private void endRain()
+    {
+        rain.transform.gameObject.SetActive(false);
+        lightningLight.enabled = false;
+
+        dark = false;
+        goToClear = true;
     }
 
     //this function controls and creates the lightning animation
@@ -226,8 +279,8 @@
         {
             goClear();
         }
-        //otherwise we have the function that control if it should rain
-        else
+        //otherwise, if the rain can start by itself, we have the function that control if it should rain
+        else if (automaticRain)
         {
             shouldBeRain();
         }
